The details window shows a controller response only as indented JSON once it has parsed. The text as it arrived is gone at that point, so nobody can check how the controller really wrote it, or copy it verbatim for a comparison or for replaying it.

Let the user switch with F2 between the indented view and the response exactly as received, and back again. The window should open in the indented view as today. The status line should mention the key, and copying should say when the raw text was taken. Responses that are not JSON should behave as they do now.

When parsing succeeds, the window puts the result of JsonSerializer.Serialize into frm11_edJson and whatever the editor held before is overwritten. The response is a constructor parameter, strJson, and nothing keeps it afterwards. So the only text a user can look at or copy from a valid response is the reformatted one. That is the pleasant default for reading, but it hides how the controller spelled its answer.

The loss is more than whitespace. The serializer runs with WriteIndented and with JavaScriptEncoder.UnsafeRelaxedJsonEscaping, so escapes in the response can come out differently. Take {"id":"r1","name":"T\u00fcr"}. Today the editor ends up with id and name on separate indented lines, and the name reads Tür. Nobody can tell from that whether the controller sent the escape or the letter itself, and squeezing the whitespace out again does not answer it. The received string has to be kept.

I therefore keep two strings in the form, strRohText and strFormatiert, and fill both where the indented text is produced. The serializer call and its Replace stay exactly as they are; only the result passes through a field on its way to the editor. The alternative is to serialize again on every switch, which would need the options in two places or a parsed document that outlives the using declaration. Keeping the finished string is simpler and guarantees that switching back gives the same text the window opened with.

For the trigger I choose a key instead of another button. A button would mean touching the form's layout, while a key can be handled entirely here by overriding ProcessCmdKey. That also works regardless of which control has the focus, which matters because the constructor makes frm11_btnBeenden the active control and not the editor. I take F2 and pass every other key to the base class. I assume that no other part of the form claims F2 already; that still has to be checked. A key nobody knows about is useless, so the opening status line gets a short hint after its existing text, and each switch names the view now visible and what F2 does next.

A response that is not JSON needs care. For FEHLER: HTTP 404 - Not Found the parser throws JsonException, the info label is blanked and the text stays as it is. In that case strFormatiert keeps its empty start value, because the assignment is never reached. I use that as the condition: no hint appears, and F2 goes to the base class instead of switching to an empty editor. A successful serialization always yields at least one character, so the empty string cannot be mistaken for a real result and I need no separate flag for it.

Copying already takes frm11_edJson.Text, so it follows the visible view without further work. What it lacks is an indication of which text went to the clipboard, since its status message overwrites the one from the switch. In the raw view it says Originaltext instead of Text; in the indented view and for a non-JSON response the wording remains what it is now. If the editor allows typing, which I have not checked, a switch discards what was typed, because both views are set from the stored strings. For a window that displays a response I find that acceptable.

With the example above, the window still opens on the indented text containing Tür. After F2 the editor is given {"id":"r1","name":"T\u00fcr"} character for character, and after a second F2 the indented text is back. The constructor signature does not change, so the two places in Form1_Main that open the window, and the existing tests that construct it, keep compiling.

A test should pin down that round trip: the initial text, the text after one press equal to the constructor argument, and the text after two presses equal to the initial one. A second case should send F2 to the 404 text and expect the editor and the status line to stay untouched. ProcessCmdKey is protected, so the test needs reflection or a small derived form.

@@ -3,7 +3,8 @@
  * editor first, then is parsed as JSON. The parse step writes selected header fields and the sizes
  * of the triggers, conditions and actions arrays into the info label, and swaps the raw text for
  * indented JSON. If parsing fails, the raw text stays and the info label is blank. The copy button
- * works on whatever the editor holds at that moment.
+ * works on whatever the editor holds at that moment. After a successful parse, F2 switches the
+ * editor between the indented JSON and the response exactly as received.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class Form11_Automation : Form
     {
+        // Antwort genau so, wie sie vom Controller kam
+        private string strRohText = "";
+        // Formatierte Fassung; bleibt leer, wenn die Antwort kein JSON ist
+        private string strFormatiert = "";
+        // true, solange der Editor die Antwort im Originaltext zeigt
+        private bool bRohAnsicht = false;
+
         public Form11_Automation(string strJson, string strName, Form1_Main form1)
         {
             InitializeComponent();
@@ -45,8 +53,10 @@
                         strInfo += strFeld + "\t: " + liste.GetArrayLength() + "\r\n";
                 }
                 frm11_lblInfo.Text = strInfo;
-                frm11_edJson.Text = JsonSerializer.Serialize(root, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping })
-                                                  .Replace("\n", "\r\n");
+                strRohText = strJson;
+                strFormatiert = JsonSerializer.Serialize(root, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping })
+                                              .Replace("\n", "\r\n");
+                frm11_edJson.Text = strFormatiert;
             }
             catch (JsonException)
             {
@@ -54,13 +64,41 @@
                 frm11_lblInfo.Text = "";
             }
             frm11_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": Daten vom BSH-Controller";
+            if (strFormatiert != "")
+                frm11_stbInfo.Text += "  (F2: Originaltext)";
             ActiveControl = frm11_btnBeenden;
         }
 
         private void frm11_btnKopieren_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(frm11_edJson.Text);
-            frm11_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": Text in Zwischenablage kopiert";
+            frm11_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": "
+                               + (bRohAnsicht ? "Originaltext" : "Text") + " in Zwischenablage kopiert";
+        }
+
+        /// <summary>
+        /// F2 wechselt die Ansicht, egal welches Steuerelement den Fokus hat
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a formatted version there is nothing to switch to.
+            if (keyData == Keys.F2 && strFormatiert != "")
+            {
+                AnsichtWechseln();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Wechselt im Editor zwischen formatiertem JSON und Originaltext
+        /// </summary>
+        private void AnsichtWechseln()
+        {
+            bRohAnsicht = !bRohAnsicht;
+            frm11_edJson.Text = bRohAnsicht ? strRohText : strFormatiert;
+            frm11_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
+                               + (bRohAnsicht ? ": Originaltext  (F2: formatiert)" : ": Formatiert  (F2: Originaltext)");
         }
 
         private void frm11_btnBeenden_Click(object sender, EventArgs e)
